When a packet is framed with a 2-byte length field (BufferConst.Head2), the ending step still encrypts from a fixed offset that only fits the 4-byte layout. As a result the packet ID goes out in plain text, only the parameters are encrypted, and the cipher stream starts two bytes later than the receiving side expects. Encryption should always start right after the type byte, whichever length-field size is used. Length-field sizes the layout does not define currently produce malformed packets without any error. They should be refused instead. 4-byte packets must come out byte-for-byte as they do now.

The wire layout here is a length field, one plain type byte, a 2-byte big-endian packet ID, and then the parameters. The length field can be 4 bytes or 2 bytes, selected by the `head` argument. `BeginPacket` already respects `head`. It writes an `Int32` zero for `BufferConst.Head4` and a `UInt16` zero for `BufferConst.Head2`, then the type byte and the swapped packet ID. `EndPacket` also respects `head` when it fills in the length, using `SwapInt32(mSize - head)` or `SwapInt16((Int16)(mSize - head))`. The encryption step in between does not. It sets `seek = 5` and calls `rc.Write(buffer, 5, mSize - 5)`, even though the comments beside those lines say the work starts at byte "1 + head".

For a 4-byte header, 5 is correct: 4 length bytes plus the type byte. For a 2-byte header the type byte sits at offset 2 and the packet ID at offsets 3 and 4. Starting at 5 therefore skips the ID entirely. The ID goes out unencrypted, and the keystream begins at the first parameter byte instead of at the ID. A receiver that decrypts everything after the type byte would run the keystream two bytes out of step and get garbage for both the ID and the parameters.

Take a Head2 packet with ID 0x0102 and six parameter bytes. `BeginPacket` writes 2 + 1 + 2 = 5 header bytes, so `mSize` is 11. Today `EndPacket` seeks to 5 and encrypts 6 bytes, offsets 5 to 10. Bytes 3 and 4 stay 0x01 0x02, and the length field gets 9. With the fix, the encrypted region starts at `head + 1`, which is 3. Eight bytes, offsets 3 to 10, are encrypted with the keystream starting at the ID, and the length field is still 9.

The same packet with a 4-byte header is 13 bytes. It gets `head + 1 = 5`, so the seek, the source offset and the count of 8 are exactly what they are now, and the length is still 9. Head4 output does not move at all, and Head4 is what the defaults give every caller who does not choose otherwise.

I derive the offset from `head` instead of adding a second hard-coded constant for the Head2 case. The rule is the same in both layouts, "everything after the type byte". Writing it once as `head + 1` keeps the seek and the `Write` offset from drifting apart again. The existing Chinese comments on those two lines already describe this rule, so they become true instead of misleading. I keep the value in an `int dataStart` and pass it to `rc.Seek` through the existing `long seek` local, so the call looks just as it does now.

The second half of the problem is a `head` value that is neither 4 nor 2. `BeginPacket` then writes no placeholder at all, so the type byte lands at offset 0 and the ID at offsets 1 and 2. `EndPacket` would encrypt from whatever offset it computed and write no length field, because neither `if` matches. The result is a packet that no reader can frame, produced silently. Now that the encryption offset follows `head`, an unexpected value like 3 would quietly shift the encrypted range as well. I want such values refused up front.

A small static check in the class does that. It throws `ArgumentOutOfRangeException` naming `head` when the value is not `BufferConst.Head4` or `BufferConst.Head2`. `System` is already imported, so no new using is needed. In `BeginPacket` the check runs before `BeginWriting(false)`, so a rejected call leaves the buffer and its writing state exactly as they were. In `EndPacket` the check runs inside the `if (mWriting)` block, before anything is computed or written. A bad argument on a packet in progress throws and leaves `mWriting` set, so the caller can still finish the packet with the right value. A second `EndPacket` call after a finished packet keeps returning the previous size, as the doc comment promises, whatever `head` it is given.

I also considered having `BeginPacket` remember its `head` and making `EndPacket` use the stored value. That would also catch a caller who begins with Head2 and forgets to pass it to `EndPacket`. But it would make `EndPacket`'s own parameter meaningless. It would also give a stale value to any path that starts writing through the base class without going through this `BeginPacket`. Behaviour would then depend on the previous packet. The current contract, where both calls receive the head, is simple, so I keep it. I only say in the doc comments that the two values must match.

`PreHandleBuffer` stays as it is. It always reads an `Int32` length. It has no `head` parameter to act on, and its signature is an override of the base class, so it cannot gain one here. Its decrypt-and-rewrite at offset 3 is what the packet processing downstream relies on, so touching it would change what received packets look like to the rest of the client. The Head2 case is a send-side framing bug in `EndPacket`, and that is where the fix belongs.

Whoever receives Head2 traffic probably decrypts from right after the type byte, as this class does for Head4 on the receive side. The 2-byte size is the one the UDP protocol declares as its datagram head, so that path most likely produces these packets. I still need to check that peer. If it was written around the current misplaced offset, the two sides have to change together.

Edge cases follow from the arithmetic. A packet with no parameters has `mSize` of 7 for Head4 or 5 for Head2. In both cases `mSize - dataStart` is 2, so exactly the ID is encrypted and the count is never negative. The `(Int16)` cast on the Head2 length still wraps above 32767 bytes, as it does today. That is a separate limit of the 2-byte framing and not part of this offset bug, so I leave it.

Comments need mending alongside the code. The comment above the seek claims "Offset 5 skips the 4-byte length", which is no longer the whole story. I rewrite it to state the general rule with both concrete offsets. I add a Head2 example to the length comment, next to the existing 13-byte Head4 one. The `BeginPacket` comment talks about a "4-byte length placeholder" even when two bytes are written, so I correct it too. The `EndPacket` summary gains a sentence about the matching head and the exception.

The tests I want are these. First, a Head4 packet with a known key must be identical byte for byte to today's output, including the length 9 for the 13-byte case. Second, a Head2 packet with ID 0x0102 and six parameter bytes must have its length field read as 9 and its type byte at offset 2 in plain text. Running a fresh `RC4Stream` with the same key over the bytes from offset 3 must give back 0x01 0x02 followed by the parameters. Third, `BeginPacket` with a head of 3 must throw `ArgumentOutOfRangeException` and leave the buffer unchanged. Fourth, `EndPacket` with a head of 3 on a packet in progress must throw without touching the packet.

@@ -41,13 +41,29 @@
         }
 
         /// <summary>
+        /// The packet layout only defines 4-byte and 2-byte length fields. Any other size would
+        /// leave the packet without a length field and put the type byte, the packet ID and the
+        /// encrypted part where no reader looks for them, so it is rejected before anything is written.
+        /// </summary>
+        static void CheckHead(int head)
+        {
+            if (head != BufferConst.Head4 && head != BufferConst.Head2)
+            {
+                throw new ArgumentOutOfRangeException("head", head, "head must be BufferConst.Head4 or BufferConst.Head2");
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless a packet is being written, so a second call just returns the size
-        /// from the first.
+        /// from the first. head must be the value given to BeginPacket; a size other than
+        /// BufferConst.Head4 or BufferConst.Head2 throws ArgumentOutOfRangeException.
         /// </summary>
         public override int EndPacket(ClientType ctype = ClientType.Game, int head = BufferConst.Head4)
         {
             if (mWriting)
             {
+                CheckHead(head);
+
                 byte[] sturckey;
                 if (ctype == ClientType.Fight)
                 {
@@ -61,12 +77,14 @@
 
                 RC4Stream rc = new RC4Stream(mStream, sturckey);
                 // position marks the end of the written parameters, so mSize is the whole packet.
-                // Offset 5 skips the 4-byte length and the type byte, which stay in plain text
-                // while the packet ID and parameters are overwritten with their encrypted form.
-                long seek = 5;
+                // The length field and the type byte stay in plain text while the packet ID and
+                // parameters are overwritten with their encrypted form. The encrypted part starts
+                // right after the type byte: offset 5 for a 4-byte length, offset 3 for a 2-byte one.
+                int dataStart = head + 1;
+                long seek = dataStart;
                 rc.Seek(seek, System.IO.SeekOrigin.Begin);   //从第1 + head个字节开始写入
 
-                rc.Write(buffer, 5, mSize - 5);   //从第1 + head个字节开始读取数据写到输出流
+                rc.Write(buffer, dataStart, mSize - dataStart);   //从第1 + head个字节开始读取数据写到输出流
                 mStream.Seek(0, SeekOrigin.Begin);
                 if (head == BufferConst.Head4)
                 {
@@ -76,6 +94,7 @@
                 }
                 if (head == BufferConst.Head2)
                 {
+                    // Same rule with a 2-byte field: an 11-byte packet (2+1+2+6) gets 9.
                     mWriter.Write(NetUtils.SwapInt16((Int16)(mSize - head)));
                 }
                 // Rewinds so the finished packet can be read from its start.
@@ -88,7 +107,11 @@
 
         public override BinaryWriter BeginPacket(Int16 packet, int head = BufferConst.Head4)
         {
-            // The 4-byte length placeholder written here is overwritten by EndPacket.
+            // Checked before BeginWriting so a rejected head leaves the buffer untouched.
+            CheckHead(head);
+
+            // The zeroed length placeholder written here, 4 or 2 bytes depending on head, is
+            // overwritten by EndPacket, which must be given the same head.
             BinaryWriter bw = BeginWriting(false);
 
             //添加包体长度占位符
